Folders can be created, renamed and deleted, but not moved: asking to move one just answers false, whatever the target. Anyone who wants to reorganise has to recreate the folder elsewhere and move its files one by one.

Let MoveAsync accept a folder ID and carry the folder, its subfolders and its files to the target folder, or to the top level when none is given. An unknown folder still answers false. A missing target, a target inside the folder itself, or a name already taken there must fail and leave everything as it was. File moves and renames keep behaving as today.

MoveAsync begins with a test for the "dir:" prefix and returns false for any such ID, before it normalises the target or touches the index. So a caller that moves "dir:a/b" to "c" gets the same false it would get for an entry that does not exist, and nothing tells it that folders are simply unsupported. Nested folders are clearly in ordinary use, since the tests browse "Fotos/2025" as well as "Fotos", so wanting to put one folder under another is a natural request.

Nothing fundamental stands in the way. A folder is a path in index.Directories, and a file records its folder in the Directory of its metadata, so moving a folder means giving its path and every path below it a new prefix. RenameAsync already does exactly that: it replaces oldPath with newPath in the directory set and then in each file's Directory. A rename and a move differ only in how the new path is worked out. One keeps the parent and changes the last segment, the other keeps the last segment and changes the parent.

That is why I take the rewriting out of RenameAsync into a helper, RelocateFolder, and call it from both. Copying the two loops into MoveAsync would be shorter to write, but the prefix rule is subtle enough that I want it in one place. Widening RenameAsync to accept a path as the new name would blur what a name is. The helper keeps the ordinal comparison and the trailing "/" in the prefix test, so renames give the same paths as before. It does assign every file entry again, but an entry outside the folder gets its own Directory back.

Take a folder "a/b" with a subfolder "a/b/x", a file whose Directory is "a/b", and a sibling "a/bb". Today moving "dir:a/b" to "c" returns false and changes nothing. With the folder branch the name is "b", the parent is "c" and the new path is "c/b". The subfolder becomes "c/b/x", the file's Directory becomes "c/b", and "a/bb" stays put because it does not start with "a/b/". With an empty target the same folder becomes "b" at the top level.

The case that a rename never meets is a folder moved into itself. Moving "a" to "a/b" would turn "a" into "a/b/a" and leave no "a" to reach it from. I refuse that with an IOException by checking whether the target plus "/" starts with the old path plus "/", ignoring case. For "a/b/" against "a/" that holds, and it holds for the folder itself too. A target "ab" gives "ab/", which does not start with "a/", so a neighbour with a similar name is still a valid destination.

The existing target check stays first inside the index callback, so a missing target now throws for folders just as it does for files, where a folder ID used to return false. After that an unknown folder returns without setting changed. The name check goes through EnsureNameAvailable with the folder's own ID as the exception, so the folder does not conflict with itself when its target is the parent it already has. All these checks run before RelocateFolder, so a refused move has altered nothing in the index it was handed. The comment on exceptId speaks only of renaming, so it needs a word about moving.

Letter case needs some care. The directory set probably ignores case, while the helper matches ordinally, so I take both the folder's path and the target's path from the set instead of from the caller. Descendants recorded with a different casing of the folder's path are not picked up, which is the rule renames already follow; I leave that alone because changing it would alter rename results as well.

A test should pin down a move with a nested subfolder and a file inside, checking that both show up under the new path and that a sibling such as "a/bb" does not follow. It should also cover a move to the top level, a move into the folder's own subfolder, a taken name, a missing target and an unknown folder. One rename of a nested folder should guard the shared helper.

@@ -354,27 +354,7 @@
                 // Passing id as the exception lets a folder be renamed to itself in different
                 // letter case.
                 EnsureNameAvailable(index, parent, safeName, id);
-                // Example: renaming "a/b" to "a/c" maps "a/b/x" to "a/c/x", while "a/bb" stays
-                // untouched because the prefix test needs the trailing "/".
-                index.Directories = index.Directories
-                    .Select(x => x == oldPath || x.StartsWith(oldPath + "/", StringComparison.Ordinal)
-                        ? newPath + x[oldPath.Length..]
-                        : x)
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // Keys are copied first because the loop assigns to the dictionary while
-                // iterating.
-                foreach (var key in index.Files.Keys.ToArray())
-                {
-                    if (index.Files[key].Directory == oldPath ||
-                        index.Files[key].Directory.StartsWith(oldPath + "/", StringComparison.Ordinal))
-                    {
-                        var old = index.Files[key];
-                        index.Files[key] = old with
-                        {
-                            Directory = newPath + old.Directory[oldPath.Length..]
-                        };
-                    }
-                }
+                RelocateFolder(index, oldPath, newPath);
                 changed = true;
                 return;
             }
@@ -396,15 +376,27 @@
         string? directory,
         CancellationToken cancellationToken = default)
     {
-        // Folders cannot be moved; only file IDs are accepted.
-        if (id.StartsWith("dir:", StringComparison.Ordinal)) return false;
         var target = NormalizeDirectory(directory);
         var changed = false;
         await UpdateIndexAsync(index =>
         {
-            // Checked under the lock, so a folder deleted concurrently cannot receive the file.
+            // Checked under the lock, so a folder deleted concurrently cannot receive the entry.
             if (target.Length > 0 && !index.Directories.Contains(target))
                 throw new IOException("Target directory does not exist.");
+            if (id.StartsWith("dir:", StringComparison.Ordinal))
+            {
+                if (!index.Directories.TryGetValue(NormalizeDirectory(id[4..]), out var oldPath)) return;
+                // The trailing "/" keeps "ab" a valid target for "a".
+                if ((target + "/").StartsWith(oldPath + "/", StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("Directory cannot be moved into itself.");
+                // The stored casing of the target, since folder paths are compared ordinally.
+                var parent = index.Directories.TryGetValue(target, out var storedTarget) ? storedTarget : target;
+                var name = Path.GetFileName(oldPath);
+                EnsureNameAvailable(index, parent, name, "dir:" + oldPath);
+                RelocateFolder(index, oldPath, parent.Length == 0 ? name : parent + "/" + name);
+                changed = true;
+                return;
+            }
             if (index.Files.TryGetValue(id, out var metadata))
             {
                 // The physical file stays at the root; only its virtual folder changes.
@@ -454,7 +446,7 @@
 
     /// <summary>
     /// A file conflicts only if it is untombstoned and its physical file still exists, so stale
-    /// index entries never block a name. exceptId excludes the entry being renamed.
+    /// index entries never block a name. exceptId excludes the entry being renamed or moved.
     /// </summary>
     private void EnsureNameAvailable(ManagerIndex index, string directory, string name, string? exceptId = null)
     {
@@ -472,6 +464,23 @@
         {
             throw new FSFileManagerNameConflictException();
         }
+    }
+
+    /// <summary>
+    /// Rewrites a folder's path and every path below it; oldPath must have the stored casing.
+    /// </summary>
+    private static void RelocateFolder(ManagerIndex index, string oldPath, string newPath)
+    {
+        // Example: "a/b" to "a/c" maps "a/b/x" to "a/c/x", while "a/bb" stays untouched because
+        // the prefix test needs the trailing "/".
+        string Relocate(string path) =>
+            path == oldPath || path.StartsWith(oldPath + "/", StringComparison.Ordinal)
+                ? newPath + path[oldPath.Length..]
+                : path;
+        index.Directories = index.Directories.Select(Relocate).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Entries are copied first because the loop assigns to the dictionary while iterating.
+        foreach (var (key, metadata) in index.Files.ToArray())
+            index.Files[key] = metadata with { Directory = Relocate(metadata.Directory) };
     }
 
     private static bool IsMatch(string folder, string current, string? query)
